Refilling a single prize case currently means rerolling all four. The only way to get fresh weighted prizes is the full roll. It replaces the green, yellow, red and multi prizes together and rewrites every saved list. A player who has emptied one case would lose the unclaimed prizes still waiting in the other three.

I'd like to be able to give one chosen case, including the multi case, a fresh set of prizes with the usual tier weights and slot counts. The other cases should keep their prizes and claimed slots, both in memory and in the save. A full roll must behave exactly as it does now.

PopulateCasePrizes is the only place in the class that rolls weighted prizes. It builds two easy tier tables: small draws with Common 2, Rare 3, Epic 1, and big draws with Rare 1, Epic 2. It then fills green, yellow and red in turn, each with two small draws and one big draw. After each case it rebuilds the matching saved list of unlock ids. Last, it builds the multi tables and rolls four small and two big draws into currentMultiPrizes before saving multiCaseRewards. It has no parameters. Calling it always resets all four cases at once.

That is the gap. Saved slots turn into "CLAIMED" as prizes are taken, and GetPrizesLeft counts what remains, so cases clearly empty one at a time. Yet there is no way to refill just the one that is empty. CharacterSelect calls PopulateCasePrizes directly, which wipes unclaimed prizes in cases the player never touched. ForceGeneratePrizes does replace one case, but it is not a substitute. It only knows the three easy battery colours and cannot reach the multi case. It also expects the caller to supply ready-made prizes, so the caller would have to repeat the tier weights that live here.

Here is an example with the current lines. Say greenCaseRewards is ["CLAIMED", "CLAIMED", "CLAIMED"] and yellowCaseRewards is ["y1", "CLAIMED", "y3"]. GetPrizesLeft(Green) gives 0 and GetPrizesLeft(Yellow) gives 2. Refilling green with PopulateCasePrizes also replaces yellow with three new ids. GetPrizesLeft(Yellow) jumps to 3, and y1 and y3 are gone from both memory and save.

After the change, a new public method RerollCasePrizes takes a CaseHandler.CaseType. It rolls fresh prizes for that case only and rewrites only that case's saved list. In the same example, RerollCasePrizes(Green) leaves greenCaseRewards with three fresh unlock ids and GetPrizesLeft(Green) at 3. Yellow stays ["y1", "CLAIMED", "y3"] with GetPrizesLeft(Yellow) still 2, and red and multi are untouched. Passing Multi rolls six prizes from the higher pool. It is the only way to refresh the multi case alone.

I am keying the method on CaseHandler.CaseType rather than BatteryState. CaseType covers all four cases, and GetPrizesLeft already switches on it, so a caller can check prizes left and then reroll with the same value. A type with no case here does nothing. That mirrors GetPrizesLeft, which returns 0 for such a type.

PopulateCasePrizes keeps its name and signature. It becomes four calls to RerollCasePrizes in the order green, yellow, red, multi. The order matters because every draw goes through the shared random source in RewardsManager.GetRandomReward. Today's sequence is three green draws, three yellow, three red, four small multi and two big multi. The new path consumes the random values in exactly that sequence. A test that seeds the generator and compares the green and multi id lists after a full roll should therefore see the same ids as before. That is probably how the existing prize tests work, so it is worth keeping exact.

I considered passing a flag or a nullable type into one rolling method and wrapping each case's block in a condition. That would re-indent nearly the whole method. It would also still build the multi tier tables on a green-only reroll. Instead I am splitting the method along the lines it already has. RollEasyPrizes holds the easy tables and returns the three-slot list. RollMultiPrizes holds the higher tables and returns the six-slot list. GetUnlockIds turns a prize list into the saved id list, in order. The tier tables and slot counts stay written once. The three easy cases still share one roll routine, as they shared one pair of tables before.

The tier table lines themselves do not change. They simply move under the new helpers' headers. The comment that describes the easy weights now sits at the top of RollEasyPrizes, and the multi weights comment at the top of RollMultiPrizes. The comment about the saved list being rebuilt in prize order moves into GetUnlockIds, where it is still true: slot i of the returned ids matches slot i of the prize list.

A full roll now builds the easy tier tables three times instead of once. That costs a handful of small list allocations and no random draws. Building them is pure data, so the rolled results cannot differ.

The split also settles a small inconsistency. The red case's save loop ran up to currentYellowPrizes.Count while reading currentRedPrizes. Both lists always held three entries, so nothing went wrong. GetUnlockIds now iterates over the list it is given, so each case's count comes from its own prizes. Behaviour stays the same for the existing slot counts.

Some things a reroll deliberately leaves alone. It does not touch lastCaseGeneration, so IsDailyBonusAvailable answers as before. It schedules no notifications. It does not replace the case clones, so the green, yellow, red and multi prefabs stay as chosen at generation. Only the prize lists and their saved mirrors change. Every slot in the rerolled case becomes unclaimed, which is the point of a refill.

Like the full roll, the reroll assigns a new list object to the current prize field rather than clearing the old one in place. CaseHandler and CaseHandlerUI read the current green, yellow and red prize fields into their own rewards field. Any instance that already holds the old list will keep showing it until it reads the field again. That is exactly what happens after PopulateCasePrizes today, so the new path adds no new staleness. If a reroll happens while a case screen is open, the caller should probably refresh that screen. GetRandomReward is still trusted to return a non-null reward, since GetUnlockIds reads unlockId from every slot, just as the old save loops did.

Tests should pin down a few things. After RerollCasePrizes(Yellow), the other saved lists should be unchanged entry for entry, including any "CLAIMED" slots. The yellow list should hold three entries with no "CLAIMED" marker. RerollCasePrizes(Multi) should produce six entries in both currentMultiPrizes and multiCaseRewards, with matching ids slot by slot. With a fixed seed, a full PopulateCasePrizes should still give the same green and multi id lists as it does now. That locks in the preserved draw order.

The file header should also mention that a single case can be rerolled while the others are kept. That way the summary at the top still describes every way the prize lists change.

@@ -5,6 +5,7 @@
  * prizes. On a later launch, PullFromSave rebuilds the same cases and prizes from the saved
  * indices and unlock ids. Saved prize slots hold the string "CLAIMED" once taken; GetPrizesLeft
  * counts the rest, and ForceGeneratePrizes overwrites an easy case's prizes with a given list.
+ * RerollCasePrizes rolls fresh prizes for a single case and leaves the other three as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,43 @@
 
 	public void PopulateCasePrizes()
 	{
+		// Every case is rolled in the order green, yellow, red and multi, so the random draws
+		// happen in the same sequence as a full roll always has.
+		RerollCasePrizes(CaseHandler.CaseType.Green);
+		RerollCasePrizes(CaseHandler.CaseType.Yellow);
+		RerollCasePrizes(CaseHandler.CaseType.Red);
+		RerollCasePrizes(CaseHandler.CaseType.Multi);
+	}
+
+	/// <summary>
+	/// Rolls new prizes for one case and rewrites its saved list, so every slot is unclaimed again.
+	/// The other cases keep their prizes and claimed slots. A type with no case here does nothing.
+	/// </summary>
+	public void RerollCasePrizes(CaseHandler.CaseType type)
+	{
+		switch (type)
+		{
+		case CaseHandler.CaseType.Green:
+			currentGreenPrizes = RollEasyPrizes();
+			SaveManager.instance.saveData.greenCaseRewards = GetUnlockIds(currentGreenPrizes);
+			break;
+		case CaseHandler.CaseType.Yellow:
+			currentYellowPrizes = RollEasyPrizes();
+			SaveManager.instance.saveData.yellowCaseRewards = GetUnlockIds(currentYellowPrizes);
+			break;
+		case CaseHandler.CaseType.Red:
+			currentRedPrizes = RollEasyPrizes();
+			SaveManager.instance.saveData.redCaseRewards = GetUnlockIds(currentRedPrizes);
+			break;
+		case CaseHandler.CaseType.Multi:
+			currentMultiPrizes = RollMultiPrizes();
+			SaveManager.instance.saveData.multiCaseRewards = GetUnlockIds(currentMultiPrizes);
+			break;
+		}
+	}
+
+	private List<RewardObject> RollEasyPrizes()
+	{
 		// Tiers and weights are parallel lists, so the tier at position i goes with the weight at
 		// position i. Small draws use Common 2, Rare 3, Epic 1; big draws use Rare 1, Epic 2.
 		List<RewardTier> easySmallTiers = new List<RewardTier>();
@@ -142,35 +180,15 @@
 		easyBigTiers.Add(RewardTier.Epic);
 		easyBigWeights.Add(2);
 		// Each easy case gets three slots, two small draws and then one big draw.
-		currentGreenPrizes = new List<RewardObject>();
-		currentGreenPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentGreenPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentGreenPrizes.Add(RewardsManager.instance.GetRandomReward(easyBigTiers, easyBigWeights));
-		// The saved list is rebuilt from scratch with ids in prize order, so slot i in memory and
-		// in save refer to the same prize.
-		SaveManager.instance.saveData.greenCaseRewards = new List<string>();
-		for (int i = 0; i < currentGreenPrizes.Count; i++)
-		{
-			SaveManager.instance.saveData.greenCaseRewards.Add(currentGreenPrizes[i].unlockId);
-		}
-		currentYellowPrizes = new List<RewardObject>();
-		currentYellowPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentYellowPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentYellowPrizes.Add(RewardsManager.instance.GetRandomReward(easyBigTiers, easyBigWeights));
-		SaveManager.instance.saveData.yellowCaseRewards = new List<string>();
-		for (int j = 0; j < currentYellowPrizes.Count; j++)
-		{
-			SaveManager.instance.saveData.yellowCaseRewards.Add(currentYellowPrizes[j].unlockId);
-		}
-		currentRedPrizes = new List<RewardObject>();
-		currentRedPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentRedPrizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
-		currentRedPrizes.Add(RewardsManager.instance.GetRandomReward(easyBigTiers, easyBigWeights));
-		SaveManager.instance.saveData.redCaseRewards = new List<string>();
-		for (int k = 0; k < currentYellowPrizes.Count; k++)
-		{
-			SaveManager.instance.saveData.redCaseRewards.Add(currentRedPrizes[k].unlockId);
-		}
+		List<RewardObject> prizes = new List<RewardObject>();
+		prizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
+		prizes.Add(RewardsManager.instance.GetRandomReward(easySmallTiers, easySmallWeights));
+		prizes.Add(RewardsManager.instance.GetRandomReward(easyBigTiers, easyBigWeights));
+		return prizes;
+	}
+
+	private List<RewardObject> RollMultiPrizes()
+	{
 		// The multi pool is one tier higher: small draws use Rare 2, Epic 3, Legendary 1, and big
 		// draws use Epic and Legendary at equal weight.
 		List<RewardTier> multiSmallTiers = new List<RewardTier>();
@@ -187,21 +205,29 @@
 		multiBigWeights.Add(1);
 		multiBigTiers.Add(RewardTier.Legendary);
 		multiBigWeights.Add(1);
-		currentMultiPrizes = new List<RewardObject>();
+		List<RewardObject> prizes = new List<RewardObject>();
 		// The multi case gets six slots, four small draws followed by two big draws.
 		for (int l = 0; l < 4; l++)
 		{
-			currentMultiPrizes.Add(RewardsManager.instance.GetRandomReward(multiSmallTiers, multiSmallWeights));
+			prizes.Add(RewardsManager.instance.GetRandomReward(multiSmallTiers, multiSmallWeights));
 		}
 		for (int m = 0; m < 2; m++)
 		{
-			currentMultiPrizes.Add(RewardsManager.instance.GetRandomReward(multiBigTiers, multiBigWeights));
-		}
-		SaveManager.instance.saveData.multiCaseRewards = new List<string>();
-		for (int n = 0; n < currentMultiPrizes.Count; n++)
-		{
-			SaveManager.instance.saveData.multiCaseRewards.Add(currentMultiPrizes[n].unlockId);
-		}
+			prizes.Add(RewardsManager.instance.GetRandomReward(multiBigTiers, multiBigWeights));
+		}
+		return prizes;
+	}
+
+	private List<string> GetUnlockIds(List<RewardObject> prizes)
+	{
+		// The saved list is rebuilt from scratch with ids in prize order, so slot i in memory and
+		// in save refer to the same prize.
+		List<string> unlockIds = new List<string>();
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			unlockIds.Add(prizes[i].unlockId);
+		}
+		return unlockIds;
 	}
 
 	public void PullFromSave()
